The roulette tests never make sure the zero pockets are actually checked. The spin loop keeps going until a ten and a zero come up, but it passes quietly if they never do. No test reliably puts a "00" bet against a "00" draw. The double-zero payout could break with every test still green. The tests should fail unless both zero pockets were drawn and paid correctly.

The spin loop in EachBetWinsOnTheNumbersOfItsLabel reads the drawn entry and tracks two flags, ten and zero. The loop condition keeps spinning, up to 1000 times, until both flags are set. After the loop closes, neither flag is asserted. If no ten or no zero turns up, the loop runs out at 1000 and the test still passes. In that case "0" on a zero and "Even" on a ten were never compared with Victory1 and Victory2. The early exit suggests the flags matter, but a bad run goes unreported.

The fix for that loop is to assert after it that ten and zero are both true. Each assertion gets a message naming what was not drawn, in the same style as the existing Assert.True calls that pass a label-and-entry message. The odds make a false failure practically impossible. A ten comes up about 3 times in 38 and a zero about 2 in 38, so 1000 spins without either is vanishingly unlikely. The assertion only fires when the game stops drawing those entries.

The second gap is the "00" label. As I read that test, "00" is probably only one of the rotating third labels. So a "00" bet meets a "00" draw only when the two happen to line up, and the zero flag also counts a single zero. I could widen the condition of that loop, but that would tangle two purposes in one test. Instead I want a separate test that bets "00" as RouletteP1 and "0" as RouletteP2 on every spin, with "Odd" as RouletteP3. It spins until Wins has reported both a double-zero and a single-zero draw. On every spin it checks all three victories against Wins, the same way the existing loop does. At the end it asserts that both zeros were seen. "Odd" is there because zero must not count as odd, and placing it beside the zero bets checks that on the same draws.

For example, on a double-zero draw the bets should come back as Victory1 = 1, Victory2 = 0, Victory3 = 0. On a single zero they should be 0, 1, 0. On a 7 they should be 0, 0, 1. Today a game that paid the "00" bet on a single zero would slip through unless the rotation happened to line up. With the new test, the first single-zero draw fails the RouletteP1 assertion, with a message naming "00" and the drawn entry.

The new test stops as soon as both zeros have appeared, capped at 1000 spins like the existing loop. The chip balance drifts across those spins, but the other loop already calls Roulette_Choose_Num that many times without resetting it, so that should be fine. Nothing else in the file changes. The helpers SitAtTableB, Drawn and Wins are used exactly as they are.

@@ -136,6 +136,32 @@
                 Assert.True(Wins(Script.RouletteP2, drawn) == (Script.Victory2 == 1), Script.RouletteP2 + " on " + drawn);
                 Assert.True(Wins(Script.RouletteP3, drawn) == (Script.Victory3 == 1), Script.RouletteP3 + " on " + drawn);
             }
+            // Both must have come up, or "Even" on a ten and "0" on a zero went unchecked.
+            Assert.True(ten, "a 10, 20 or 30 was drawn within 1000 spins");
+            Assert.True(zero, "a zero was drawn within 1000 spins");
+        }
+
+        [Fact]
+        public void DoubleZeroAndZeroEachWinOnlyOnTheirOwnEntry()
+        {
+            SitAtTableB();
+            // "00" and "0" on every spin, with "Odd" beside them, until each zero has been drawn.
+            bool doubleZero = false, singleZero = false;
+            for (int spin = 0; spin < 1000 && (!doubleZero || !singleZero); spin++)
+            {
+                Script.RouletteP1 = "00";
+                Script.RouletteP2 = "0";
+                Script.RouletteP3 = "Odd";
+                Script.Roulette_Choose_Num(Script.TableT);
+                string drawn = Drawn();
+                doubleZero = doubleZero || Wins("00", drawn);
+                singleZero = singleZero || Wins("0", drawn);
+                Assert.True(Wins(Script.RouletteP1, drawn) == (Script.Victory1 == 1), Script.RouletteP1 + " on " + drawn);
+                Assert.True(Wins(Script.RouletteP2, drawn) == (Script.Victory2 == 1), Script.RouletteP2 + " on " + drawn);
+                Assert.True(Wins(Script.RouletteP3, drawn) == (Script.Victory3 == 1), Script.RouletteP3 + " on " + drawn);
+            }
+            Assert.True(doubleZero, "a 00 was drawn within 1000 spins");
+            Assert.True(singleZero, "a single 0 was drawn within 1000 spins");
         }
 
         [Fact]
